The game setup always builds exactly two levels, lasting 3 and 4 seconds. Those numbers live in several separate spots: the level table, the two per-level progress lists on the game manager, and the scene registrations. A test that wants a third level, a single level, or a shorter run has to edit the setup by hand and keep all of those spots in step. Setup should accept the level durations from the caller and build everything from them. A plain call with no arguments must still give today's two levels.

Today the number of levels is fixed in three places that must agree. The GameManager prefab fills `gm.lvl` and `gm.lvl_star` with two zeros each and sets `gm.LevelTable` to "Level1" and "Level2". Separately, two `Host.Scene` calls register Level1 with `LevelScene(3)` and Level2 with `LevelScene(4)`. Nothing ties these together. Adding a level means touching both lists, the table and the registrations. A test that wants a quicker level has to change the literal durations, and every other caller gets those changes too.

I want Setup to take the durations as its input, one per level, and derive all of these from that one array. I plan to declare it as `params int[] levelSeconds`. Every existing caller writes plain `Game.Setup()`, which still compiles against a params signature and passes an empty array. An empty array falls back to a static default of 3 and 4, so the example and the current tests get exactly what they get today. A test that wants three levels can write `Game.Setup(3, 4, 5)` without building an array.

I considered a separate overload that takes a list, and also a settable static property for the durations. The overload would duplicate Setup's body or need a forwarding stub. The property would be global state that survives across tests unless someone remembers to reset it. Setup already calls `Host.Reset()` precisely so that each call starts clean, so the durations should arrive with the call rather than linger between calls.

The prefab factory is a lambda that Host probably runs later, when the prefab is instantiated, not during Setup. So it must capture the durations. I copy the caller's array before capturing it, so that a caller who reuses and mutates its array after Setup cannot change the level count behind the engine's back. The default array is never mutated, so I capture it directly. The scene registrations loop over the durations. Inside the loop I copy each duration into a local before building the lambda, because a lambda that captured the loop counter would see its final value in every scene. Scene names stay "Level" plus the one-based index, and `LevelTable` is built with the same rule, so the table and the registered scenes cannot drift apart.

A duration of zero or less would make `easy.Start` invoke `ffinish` immediately or with a nonsensical delay, which is almost certainly a mistake in the caller. I reject such values with an `ArgumentOutOfRangeException`. I check before `Host.Reset()`, so a bad call leaves the previous engine untouched. The file refers to `Object` meaning the UnityEngine one, in `Blank<T>`, so importing System would make that name ambiguous. I therefore spell the exception type with its namespace. An explicit `Setup(null)` passes a null array through params, and I treat it like the empty case. The comment that says Reset "comes first" would no longer be literally true, so I reword it to say Reset comes before any registration.

Some examples. Under the present lines, `Setup()` registers Level1 and Level2 with 3 and 4 seconds, and the manager gets `lvl` {0, 0}, `lvl_star` {0, 0} and `LevelTable` {"Level1", "Level2"}. Under the new lines, `Setup()` produces exactly that. `Setup(3, 4, 5)` adds a Level3 that ends by time after 5 s, which at Host's 0.02 s step is 250 frames. It also gives `lvl` and `lvl_star` three zeros each and `LevelTable` {"Level1", "Level2", "Level3"}. `Setup(2)` yields a single Level1 of 2 s, and no Level2 scene is registered at all.

The comment inside `LevelScene` says Level1 ends after 3 s and Level2 after 4 s. That now holds only for the defaults, so I qualify it. The countdown comment further down refers to Level1 ending after 3 s while the countdown starts from 30 s; it stays accurate for the default setup, so I leave it. `LevelScene` itself already takes its duration as a parameter and needs no change.

A test should pin down four things. A bare `Setup()` still yields two levels whose table matches the registered scene names. A custom call with three durations produces three scenes, three-entry progress lists, and a third level that finishes after its own duration. A zero or negative duration throws without resetting the engine. Mutating the passed array after Setup does not alter the level table the manager receives.

@@ -11,12 +11,25 @@
 public static class Game
 {
     /// <summary>
-    /// A fresh engine with the game's prefabs and scenes registered.
+    /// How long each level runs, in seconds, when Setup is given no durations: Level1 for 3 s and
+    /// Level2 for 4 s.
     /// </summary>
-    public static void Setup()
+    static readonly int[] DefaultLevelSeconds = { 3, 4 };
+
+    /// <summary>
+    /// A fresh engine with the game's prefabs and scenes registered. Each entry of levelSeconds
+    /// adds one level scene, Level1 upward, that ends by time after that many seconds; with none
+    /// given the game has the two default levels.
+    /// </summary>
+    public static void Setup(params int[] levelSeconds)
     {
-        // Reset comes first so that a second call to Setup starts from an empty engine rather than
-        // adding to the previous call's objects and registrations.
+        var seconds = levelSeconds == null || levelSeconds.Length == 0 ? DefaultLevelSeconds : (int[])levelSeconds.Clone();
+        if (seconds.Any(s => s <= 0))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(levelSeconds), "Every level needs a positive duration.");
+        }
+        // Reset comes before any registration so that a second call to Setup starts from an empty
+        // engine rather than adding to the previous call's objects and registrations.
         Host.Reset();
         Host.Prefab("GameManager", () =>
         {
@@ -26,9 +39,9 @@
             gm.car = new List<GameManager.Stuff> { Stuff("Buggy", 1, 2, 3, 1), Stuff("Truck", 3, 3, 1, 2), Stuff("Racer", 2, 1, 4, 3) };
             gm.perso = new List<GameManager.Stuff> { Stuff("Knight", 2, 1, 3, 1), Stuff("Archer", 1, 2, 2, 4), Stuff("Mage", 4, 1, 2, 2) };
             gm.weapon = new List<GameManager.Stuff> { Stuff("Sword", 2, 1, 1, 1), Stuff("Bow", 3, 1, 2, 1) };
-            gm.lvl = new List<int> { 0, 0 };
-            gm.lvl_star = new List<int> { 0, 0 };
-            gm.LevelTable = new[] { "Level1", "Level2" };
+            gm.lvl = Enumerable.Repeat(0, seconds.Length).ToList();
+            gm.lvl_star = Enumerable.Repeat(0, seconds.Length).ToList();
+            gm.LevelTable = Enumerable.Range(1, seconds.Length).Select(i => "Level" + i).ToArray();
             gm.pub_type = new List<Adztype> { Adztype.admob, Adztype.charboost };
             gm.custom_skin = new List<int> { 0, 0, 0 };
             gm.inapp = gm.draw_bonus = gm.can_quit = true;
@@ -47,8 +60,12 @@
         Host.Prefab("Ending", EndScreen);
         Host.Scene("Menu", MenuScene);
         Host.Scene("Setup", () => new GameObject("EventSystem").AddComponent<EventSystem>());
-        Host.Scene("Level1", () => LevelScene(3));
-        Host.Scene("Level2", () => LevelScene(4));
+        // One scene per duration, named Level1, Level2 and so on to match LevelTable above.
+        for (int i = 0; i < seconds.Length; i++)
+        {
+            int duration = seconds[i];
+            Host.Scene("Level" + (i + 1), () => LevelScene(duration));
+        }
     }
 
     /// <summary>
@@ -152,9 +169,9 @@
         template.SetActive(false);
 
         var level = new GameObject("Level").AddComponent<easy>();
-        // easy.Start invokes ffinish after this many seconds. Level1 therefore ends by time after
-        // 3 s, which is 150 frames of Host's 0.02 s step, and Level2 after 4 s, or 200 frames,
-        // unless finish ran earlier.
+        // easy.Start invokes ffinish after this many seconds. With the default durations Level1
+        // therefore ends by time after 3 s, which is 150 frames of Host's 0.02 s step, and Level2
+        // after 4 s, or 200 frames, unless finish ran earlier.
         level.invoke_finish = seconds;
         level.scriptplayer = alive;
         level.car = new GameObject("Car");
